Saving a folder always costs one service request per folder, and deleting folders always costs another. A screen that adds some folders, renames others and drops a few has to make a string of separate calls, and a failure partway leaves some changes applied and the rest not sent. Callers need a way to save any mix of new and existing folders and delete others by id in a single request, with every saved model refreshed from the service's answer. If there is nothing to save or delete, no request is needed. Existing single saves and deletes must keep working unchanged.

The request type already carries three lists: EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete. Persist puts exactly one entity into the first or the second, depending on IsNew, and the two Delete methods fill only the third. So the message can hold a mixed set of changes, but the model never lets a caller use it that way. The only bulk path is the static Delete, which takes a sequence of ids and sends them together. There is no counterpart for saving.

A concrete case shows the cost. Suppose a caller has three new folders, two renamed ones, and ids 7 and 9 to delete. Today that is five calls to Persist and one to the static Delete, so six requests, each with its own client. If the fourth call throws, three folders are already saved, the last one is not sent, and the delete never starts. With the new method the same input becomes one request whose create list has three items, update list two, and delete list 7 and 9.

I want the new operation on FolderModel itself, as a static method called PersistAll that takes the models and the ids to delete. The static Delete already sets the pattern of a class-level bulk operation, so this follows it. Controllers call the parameterless Persist in many places, and some probably save only one folder per action, so I leave that method's signature and its way of reading the answer alone. Nobody has to move to the bulk call unless they have several changes.

One alternative is to overload Persist with a sequence of models and leave deletes to the existing method. That cuts the number of calls but still splits one user action into two requests, while the message has room for both. Another is to loop over Persist inside a helper, which only hides the six calls. Filling all three lists at once is the only option that uses what the request type offers.

Each current path repeats the same three steps: create the CustomListDataContract, give it a CustomList, then add to it. A fourth place doing this for three element types would make the repetition worse. I therefore want one small private generic helper, ToListContract, that wraps a sequence in a fresh contract. The classes are already used with two data contract types and with long, so a type parameter should fit, though I still have to check that neither class declares a constraint that gets in the way.

Routing the existing methods through the helper must not alter what they send. For a new model, Persist produces a create list with one transformed item today, and it does afterwards too. For a model with id 12, Delete produces a list holding 12 in both cases, and the id is still unwrapped with Id.Value.Value, so a model without one fails as before. Static Delete with ids 4 and 4 still sends both, and an empty sequence still sends a request with an empty delete list, as its comment promises.

The split between new and existing models has to happen once, before the call. Copying a returned entity into a model probably gives it an id and flips IsNew, so asking again while copying could put a freshly created folder in the wrong group. PersistAll keeps two lists, newModels and existingModels, and uses them both to fill the request and to read the answer. It also copies the incoming sequence into a list first, so a lazy query from the caller is enumerated only once.

Matching answers to models is the delicate part. I pair them by position: the first created entity goes to the first new model, and likewise for updates. This rests on the service returning entities in the order it received them, which is probably so but has to be checked on the service side. Matching updates by id would be stronger, but it does nothing for created folders, which have no id before the call, so the order assumption would remain anyway.

Because of that, I want a guard against an answer of the wrong length. If three models go out for creation and two entities come back, pairing by position would refresh two models and leave the third stale, or pair them wrongly. PersistAll compares both counts before copying anything and throws an InvalidOperationException when they differ. At that point no model has been touched, although the service may well have saved the folders, so a caller should reload and not simply retry.

Empty input deserves a decision. With no models and no ids, PersistAll returns without opening a client, since there is nothing to ask of the service. That differs from the static Delete, which sends an empty request, and I keep that difference because changing Delete is not wanted here. When only some groups have members, only the matching request lists are assigned, in line with how Persist and Delete leave the others alone today. The file comment says each call opens its own client, so it has to mention the exception.

Some limits stay with the caller. A model given twice is sent twice, as with repeated ids in Delete. A folder that is both updated and listed for deletion reaches the service in both lists, and which one wins is the service's decision. One request also does not by itself make the work all-or-nothing: that depends on how the service handles the message, and I have to confirm it before anyone relies on it. What the method does remove is the case where later calls are never sent.

Tests should pin down the mixed case, with three new models, two existing ones and two ids, checking that one request goes out with list sizes of three, two and two and that each model receives its own entity. They should cover an answer with too few created entities, expecting the exception and unchanged models, and an empty call that makes no request. A few checks on the single Persist and both Delete methods should confirm that their request contents are the same as before.

@@ -2,8 +2,9 @@
  * Saves and deletes folders through the common service. Persist builds one create-or-update
  * request from this model, sends it with a short-lived CommonServiceClient, and copies the entity
  * the service returns back into the model. The two Delete methods build the same request type but
- * fill only its delete list with ids. Every request carries the current user context, and each
- * call opens and disposes its own client.
+ * fill only its delete list with ids. PersistAll saves many models and deletes many ids with one
+ * request. Every request carries the current user context, and each call opens and disposes its
+ * own client, except that PersistAll opens none when it has nothing to send.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,11 @@
 
             if (IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<FolderCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<FolderCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate = ToListContract<FolderCreateDataContract>(new FolderCreateDataContract[] { CommonModelsAdapter.TransformToCreate(this) });
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<FolderUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<FolderUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate = ToListContract<FolderUpdateDataContract>(new FolderUpdateDataContract[] { CommonModelsAdapter.TransformToUpdate(this) });
             }
 
             CUDFolderResponseMessage response;
@@ -70,6 +67,58 @@
 		}
 
         /// <summary>
+        /// Persists models and deletes folders by ids in one request
+        /// </summary>
+        public static void PersistAll(IEnumerable<FolderModel> models, IEnumerable<long> idsToDelete)
+        {
+            // The models are split by IsNew once, before the call, because copying a returned
+            // entity into a model can change its IsNew.
+            List<FolderModel> allModels = models.ToList();
+            List<FolderModel> newModels = allModels.Where(m => m.IsNew).ToList();
+            List<FolderModel> existingModels = allModels.Where(m => !m.IsNew).ToList();
+            List<long> ids = idsToDelete.ToList();
+            if (allModels.Count == 0 && ids.Count == 0)
+            {
+                return;
+            }
+
+            CUDFolderRequestMessage request = new CUDFolderRequestMessage(UserContext.CurrentUserContext);
+            if (newModels.Count > 0)
+            {
+                request.EntitiesToCreate = ToListContract<FolderCreateDataContract>(newModels.Select(m => CommonModelsAdapter.TransformToCreate(m)));
+            }
+            if (existingModels.Count > 0)
+            {
+                request.EntitiesToUpdate = ToListContract<FolderUpdateDataContract>(existingModels.Select(m => CommonModelsAdapter.TransformToUpdate(m)));
+            }
+            if (ids.Count > 0)
+            {
+                request.EntitiesToDelete = ToListContract<long>(ids);
+            }
+
+            CUDFolderResponseMessage response;
+            using (CommonServiceClient proxy = new CommonServiceClient())
+            {
+                response = proxy.CUDFolder(request);
+            }
+            // Returned entities are matched to the models by position, so both counts are checked
+            // before any model is changed.
+            if ((newModels.Count > 0 && response.CreatedEntities.Items.Count() != newModels.Count)
+                || (existingModels.Count > 0 && response.UpdatedEntities.Items.Count() != existingModels.Count))
+            {
+                throw new InvalidOperationException("The service returned a different number of folders than were sent.");
+            }
+            for (int i = 0; i < newModels.Count; i++)
+            {
+                CommonModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < existingModels.Count; i++)
+            {
+                CommonModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
+        /// <summary>
         /// Deletes model
         /// </summary>
         public void Delete()
@@ -77,9 +126,7 @@
             // The model must already have an id, because the id is unwrapped twice and added as a
             // plain long. The service response is not read.
             CUDFolderRequestMessage request = new CUDFolderRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            request.EntitiesToDelete = ToListContract<long>(new long[] { this.Id.Value.Value });
             using (CommonServiceClient proxy = new CommonServiceClient())
             {
                 proxy.CUDFolder(request);
@@ -94,9 +141,7 @@
             // All ids go into one request as given, with no removal of duplicates. An empty
             // sequence still sends a request, with an empty delete list.
             CUDFolderRequestMessage request = new CUDFolderRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = ToListContract<long>(ids);
             using (CommonServiceClient proxy = new CommonServiceClient())
             {
                 proxy.CUDFolder(request);
@@ -104,6 +149,19 @@
         }
 
 		#endregion
+
+        #region helpers
+        /// <summary>
+        /// Wraps items in a new list for a request
+        /// </summary>
+        private static CustomListDataContract<T> ToListContract<T>(IEnumerable<T> items)
+        {
+            CustomListDataContract<T> list = new CustomListDataContract<T>();
+            list.Items = new CustomList<T>();
+            list.Items.AddRange(items);
+            return list;
+        }
+        #endregion
 
         #region constructors
         /// <summary>
